A saucer that begins at a level other than the first, or has its level set from outside, is not set up properly. The level data is snapped into place only when the current level is 0. Any other starting level shows a "Level Up" message at spawn and eases height, camera and suck radius in from wherever they happen to be. If the chosen level is past the last entry, the saucer gets no level data at all and slides toward zero height, radius and field of view. Setting a level directly after spawn does nothing until the next level-up.

A level that is assigned, rather than earned, should take full effect at once, without the message. Past the last entry it should use the final entry's values.

Today `ApplyLevel` does two jobs and tells them apart by the level number. It reads the entry at `m_CurrentLevel` into the target fields. Then the block commented "On Start" checks `m_CurrentLevel == 0` and, only in that case, writes the height into the transform, sets `m_Movement.CameraOffset` and `m_Sucking.Radius`, and places the camera. The same value also decides the message: a local saucer shows "Level Up" whenever `m_CurrentLevel > 0`. This works only as long as every saucer starts at level 0 and reaches higher levels through `LevelUp`.

The public `Level` setter breaks that assumption. It writes `m_CurrentLevel` and nothing else. Whoever calls it, probably spawn or respawn code, gets one of three results. Set before `Start`, with a level of 2 and five entries in `LevelInfos.Data`: `Start` calls `ApplyLevel`, the local player sees "Level Up" at spawn, and the snap block is skipped. `LateUpdate` then eases height, offset and radius from spawn values and from the sucking component's own default radius. Set after `Start`: nothing is applied, and the saucer keeps its old targets until the next level-up.

The third case is worse. Set the level to 7 with five entries and `ApplyLevel` takes the early return. The quota becomes `int.MaxValue`, but `m_Height`, `m_Radius`, `m_CameraAngle` and `m_FOV` are all still 0. `LateUpdate` then pulls the saucer toward y = 0, shrinks the suck radius toward 0 and, for the local player, lerps the field of view toward 0.

The real question is not "is this level 0" but "is this level being assigned, or earned". I will give `ApplyLevel` a flag that says whether to snap. `Start` and the setter pass true, and `LevelUp` passes false. The snap block keys off that flag, and the "Level Up" message shows only on the non-snapping path. I rejected the alternative of leaving `ApplyLevel` as it is and copying the snap lines into `Start` and the setter. That would duplicate the camera and height handling in three places, and the message check would still depend on the level number.

For levels past the end, the early return stays as it is for a level-up. The previous level already left the final entry's values in place, so a level-up past the end still changes only the quota and shows no message. For a snapping apply past the end, the final entry's data is used for everything except the quota, which stays at `int.MaxValue`. An empty `Data` array must not index at -1, so in that case the method still returns after setting the quota. With five entries and level 7, the saucer now snaps to `Data[4]`'s height, offset, angle and radius, eases toward its field of view, and never asks for another level-up.

The setter must not apply before `Start`. Before `Awake`, `m_Movement`, `m_Sucking` and `m_Camera` are not yet assigned. Before `Start`, `Nick`, `Id` and `IsLocal` may not be final either. So I track whether `Start` has run: `Start` sets the flag just before its own apply, and the setter applies immediately only when the flag is set. A value written earlier is picked up by `Start` anyway.

The setter also resets `m_SuckedObjectCount`, as `LevelUp` does, so the new level's quota counts from zero. Otherwise a leftover count could fire `RpcLevelUp` on the very next object.

Callers see these differences. Assigning `Level` after spawn now moves the saucer, radius and local camera immediately. A saucer starting above level 0 no longer shows "Level Up". A level past the end uses the last entry instead of zeros. Level-ups through the RPC behave as before: they ease toward the new targets and show the message on the local saucer. Nothing in the RPC name or the synced data changes.

A test should pin down four things. Starting at level 0 still snaps height and radius. Setting level 2 before `Start` snaps to `Data[2]` and shows no message. Setting level 7 after `Start` with five entries gives `Data[4]`'s height and radius and a quota of `int.MaxValue`. Sucking up to the quota on level 1 still eases toward level 2's values.

@@ -36,6 +36,10 @@
         float m_Radius;
         ScoreUI m_ScoreUI;
         float m_FOV;
+        /// <summary>
+        /// Set once Start has applied the first level; a level assigned afterwards is applied at once.
+        /// </summary>
+        bool m_Started;
 
         public string Nick { get; private set; }
         public Color Color { get; private set; }
@@ -68,7 +72,8 @@
             if (list != null)
                 list.RegisterUfo(this);
 
-            ApplyLevel();
+            m_Started = true;
+            ApplyLevel(true);
 
             if (IsLocal && m_ScoreUI)
                 m_ScoreUI.UpdateKillCount(KillCount);
@@ -134,7 +139,15 @@
 
         public int Level
         {
-            set { m_CurrentLevel = value; }
+            set
+            {
+                m_CurrentLevel = value;
+                m_SuckedObjectCount = 0;
+
+                // Before Start the level is picked up there; afterwards it takes full effect now.
+                if (m_Started)
+                    ApplyLevel(true);
+            }
         }
 
         void OnDestroy()
@@ -160,23 +173,30 @@
             m_CurrentLevel++;
             m_SuckedObjectCount = 0;
 
-            ApplyLevel();
-        }
-
-        void ApplyLevel()
-        {
-            // Past the last entry, only the quota changes; the offsets, height and radius keep
-            // their final values.
-            if (m_CurrentLevel >= LevelInfos.Data.Length)
+            ApplyLevel(false);
+        }
+
+        void ApplyLevel(bool snap)
+        {
+            // Past the last entry, a level-up only changes the quota; the offsets, height and
+            // radius keep their final values. A level assigned directly there takes the last
+            // entry's values, since none have been applied yet.
+            var maxed = m_CurrentLevel >= LevelInfos.Data.Length;
+
+            if (maxed)
             {
                 // Max level reached
                 m_ObjectsNeededToLevelUp = int.MaxValue;
-                return;
-            }
-
-            var level = LevelInfos.Data[m_CurrentLevel];
-
-            m_ObjectsNeededToLevelUp = level.ObjectsToLevelUp;
+
+                if (!snap || LevelInfos.Data.Length == 0)
+                    return;
+            }
+
+            var level = LevelInfos.Data[maxed ? LevelInfos.Data.Length - 1 : m_CurrentLevel];
+
+            if (!maxed)
+                m_ObjectsNeededToLevelUp = level.ObjectsToLevelUp;
+
             m_CameraOffset = level.CameraOffset;
             m_CameraAngle = level.CameraAngle;
             m_Radius = level.Radius;
@@ -186,17 +206,17 @@
             // LateUpdate.
             if (IsLocal)
             {
-                if (m_CurrentLevel > 0)
+                if (!snap)
                     MessageUI.ShowText("Level Up", 1);
 
                 m_FOV = level.CameraFOV;
             }
 
-            // On Start
-            if (m_CurrentLevel == 0)
-            {
-                // At level 0 the height, camera and suck radius are set at once instead of being
-                // eased, so the saucer starts in place.
+            // On Start, or when the level is assigned directly
+            if (snap)
+            {
+                // An assigned level sets the height, camera and suck radius at once instead of
+                // easing them, so the saucer starts in place whatever its level.
                 var position = transform.position;
                 position.y = m_Height;
                 transform.position = position;
